In the syntax editor, when part of a plain text run belongs to no parsed token, those characters vanish from the page. Whatever follows them in the run slides left into their place. The user then sees code that differs from what the document holds. Every character of a split run should be painted, in its proper place, even where the tokens leave a gap.

CreateCustomBoxes builds one piece per token once it has found the token holding the run's start. Each piece takes its text from the token span clipped to the run, and its location from the previous piece's right edge. Nothing compares where one token ends with where the next one starts, so the code silently assumes that tokens touch each other. When they do not, the characters in between go into no piece, and the next piece is placed as if they did not exist.

Take a run at position 10 with text "a#b;" and tokens at 10-11, 12-13 and 13-15. The present lines produce "a", "b" and ";", with "b" drawn where "#" belongs and ";" shifted as well. A second case is a run at 10 with text "abcd", a token at 10-12 and the next one at 20-24. The second token's clipped start and end are both 4, so the pieces are "ab" and an empty string, and "cd" is lost. Since the list is not empty and the second token counts as reaching the run's end, it is returned in that state.

I want to keep a count of how many characters of the run are already covered, and before adding a token's piece, add one for anything between that count and the token's clipped start. The first example then gives "a", "#", "b" and ";" at positions 10, 11, 12 and 13. The second gives "ab" and "cd", at positions 10 and 12. Shifting the later pieces by the missing width would fix the alignment but still leave the text unpainted. Stretching the previous token over the gap would paint it, but in a color that belongs to another token. A separate piece carries its own document position, so the syntax helper decides its color; I expect it to fall back to a default for a position outside any token, but that still has to be checked.

The measuring and placing code is now needed for two kinds of piece, so it moves into a small helper that takes the start and end offsets within the run. The helper ignores an empty span. That makes the gap call harmless when tokens touch, and it also drops the empty piece in the second example, which has nothing to show. Because the gap piece is measured and appended like any other, the following piece starts after it without special handling. The first piece always begins at offset 0, as its token covers the run's start, so a count starting at zero creates no false gap there.

The final Clear stays, so a run whose end no examined token reaches is still returned without pieces. A test should pin down that the piece texts joined together equal the run's text for both examples, that each piece starts at the previous one's right edge, and that a run with touching tokens, such as "a=b;" with tokens at 10-11, 11-12 and 12-14, still gives exactly "a", "=" and "b;".

@@ -91,6 +91,8 @@
             int boxPosition = GetBoxPosition(box);
             List<CustomTextBox> boxes = new List<CustomTextBox>();
             bool found = false;
+            // Number of leading characters of the run that already belong to a piece.
+            int coveredLength = 0;
             // The search resumes from the token index cached by the previous box rather than from
             // zero, and restarts from zero when the cached token lies beyond the box start. The
             // last token is never examined.
@@ -115,16 +117,11 @@
                     // run at 10 gives startIndex -2 and keeps only the first two characters.
                     int actualStartIndex = System.Math.Max(0, System.Math.Min(text.Length, startIndex));
                     int actualEndIndex = System.Math.Max(actualStartIndex, System.Math.Min(text.Length, startIndex + Tokens[i].Length));
-                    string resultString = text.Substring(actualStartIndex, actualEndIndex - actualStartIndex);
-                    Size size = ((IRichEditControl)this.syntaxEdit).InnerDocumentServer.ModelDocumentLayout.Measurer.MeasureText(resultString, fontInfo, Office.Layout.AdvancedCharacterMeasuringOptions.Empty);
-                    // Pieces sit side by side on the run's top edge, each starting where the
-                    // previous piece's measured width ends.
-                    var location = box.Bounds.Location;
-                    if (boxes.Count > 0) {
-                        location = boxes[boxes.Count - 1].Bounds.Location;
-                        location.Offset(boxes[boxes.Count - 1].Bounds.Width, 0);
-                    }
-                    boxes.Add(new CustomTextBox(resultString, new Rectangle(location, size), boxPosition + actualStartIndex));
+                    // Characters between the previous token and this one belong to no token. They
+                    // get a piece of their own, so they are drawn and keep later pieces in place.
+                    AddCustomBox(boxes, box, fontInfo, boxPosition, coveredLength, actualStartIndex);
+                    AddCustomBox(boxes, box, fontInfo, boxPosition, actualStartIndex, actualEndIndex);
+                    coveredLength = actualEndIndex;
                 }
 
                 if (isEnd)
@@ -134,6 +131,25 @@
             // pieces are dropped.
             boxes.Clear();
             return boxes;
+        }
+
+        /// <summary>
+        /// Appends the piece holding the run's characters from startIndex up to, but not
+        /// including, endIndex. An empty span adds nothing.
+        /// </summary>
+        private void AddCustomBox(List<CustomTextBox> boxes, PlainTextBox box, FontInfo fontInfo, int boxPosition, int startIndex, int endIndex) {
+            if (startIndex >= endIndex)
+                return;
+            string resultString = box.Text.Substring(startIndex, endIndex - startIndex);
+            Size size = ((IRichEditControl)this.syntaxEdit).InnerDocumentServer.ModelDocumentLayout.Measurer.MeasureText(resultString, fontInfo, Office.Layout.AdvancedCharacterMeasuringOptions.Empty);
+            // Pieces sit side by side on the run's top edge, each starting where the
+            // previous piece's measured width ends.
+            var location = box.Bounds.Location;
+            if (boxes.Count > 0) {
+                location = boxes[boxes.Count - 1].Bounds.Location;
+                location.Offset(boxes[boxes.Count - 1].Bounds.Width, 0);
+            }
+            boxes.Add(new CustomTextBox(resultString, new Rectangle(location, size), boxPosition + startIndex));
         }
 
         /// <summary>
